Code that reads traces through TraceSinkListener can only ask what has arrived so far. A test that needs the next message, or one particular message, has to poll and guess a delay, which makes it slow or flaky.

Let callers block, up to a time limit or indefinitely, until anything arrives, or until a message they recognise arrives, leaving later messages queued. Waiting must finish promptly once the stream has ended or if the connection never succeeded. Simultaneous retrievals must not lose or duplicate messages. Existing retrieval calls, including the null end-of-stream marker, must otherwise behave as today.

The listener hands out messages through two calls, and both return at once. RetrieveMessages takes a snapshot of the queue and then dequeues until it meets the last element of that snapshot; RetrieveMessagesWithoutRemoving returns the snapshot alone. If nothing has arrived yet, both give an empty array, and nothing tells the caller when to ask again.

That matters because of who uses this class. Several test runners in the program open a listener on the loopback address and then call RetrieveMessages to find out what the engine traced. To see a message that is still on its way they probably sleep or loop. A short sleep makes the result depend on timing, and a long one makes every run pay the worst case.

The cause is the container. ConcurrentQueue lets one thread add while another removes, but it offers no way to sleep until something is added. The receiver thread knows exactly when a message lands and when reading stops, and it has no channel for passing that on. So the need is a signal tied to the queue, not a cleverer polling loop.

I considered keeping ConcurrentQueue and putting an event object beside it. Then the queue and the event are two pieces of state that can disagree: an event reset just after an enqueue loses a wake-up unless the order is handled with great care. BlockingCollection is closer, but it has no natural snapshot-and-clear, and its completion state would sit awkwardly beside the null marker that callers already receive. A plain Queue guarded by one lock, with Monitor.Wait and Monitor.PulseAll, keeps contents and signal together.

The lock also settles a weakness that the present comment half admits. It says the removal is not perfectly thread-safe but harmless because the receiver only adds. That holds for one reader. With two readers, both can snapshot A and B; the first dequeues both, and the second then searches for a B that is gone and throws away whatever C and D have arrived since. Copying and clearing under the lock gives every message to exactly one reader.

For a single reader the results stay the same. With A, B and the null marker queued, RetrieveMessages today returns those three in order and leaves the queue empty, and the new version does the same. With an empty queue both give an empty array. The marker is still an ordinary null entry, which matters because at least one caller filters nulls out of the result itself.

The first new call is WaitForMessages. It waits until the queue is non-empty and then returns everything, exactly as RetrieveMessages would. Given 5000 milliseconds and a message that lands after 300, it returns at about 300 with that message, where RetrieveMessages called at the start returns nothing. If no message comes, it returns an empty array when the time is up.

The second is RetrieveMessagesUntil, for a caller that waits for a known message. With A, B and C queued and a condition that accepts B, it returns true, hands back A and B, and leaves C for the next retrieval. If the time runs out or the stream ends first, it returns false but still hands over what it took, so a failing test can show the trace it did receive.

I take messages one at a time there and do not rescan the whole queue on each wake-up. Rescanning would call the condition again for every earlier message whenever a new one came in, which grows badly on a busy trace. Taking them singly also means the condition runs outside the lock, so a slow one does not hold up the receiver thread. The price is that messages already taken are lost if the condition throws, and the method comment says so.

Waiting has to end when no message can come. A streamEnded flag records that, separately from the marker, because the marker disappears once somebody retrieves it. SignalEndOfStream queues the marker and sets the flag inside one lock, so a waiter never sees the flag without the marker being available. After the marker has been taken, a further wait returns an empty array immediately, even with an infinite limit.

A failed connect is the other case. The constructor catches the SocketException and calls Disconnect, and with no receiver running no marker is ever queued. Without extra care an infinite wait on such a listener would hang forever. I set the flag in that catch block but queue no marker, since a null appearing in RetrieveMessages there would be a change for existing callers, who find out through IsConnected.

Disposal from another thread while someone waits should also release the waiter. Disconnect joins the receiver thread, and that thread probably signals the end of the stream as its last act, in line with the class summary, which promises a marker when reading stops. The waiter then wakes with the marker. The disposing thread does not hold the message lock while it joins, so the two cannot block each other; a comment at the Join records the dependency.

For the limit I use an int in milliseconds, with Timeout.Infinite meaning no limit, which matches Thread and Monitor. The wait runs in a loop against a Stopwatch, because PulseAll can wake a thread whose message another reader has already taken, and starting the full limit over each time would stretch it. A limit of zero never blocks. One consequence of examining messages singly is that those already queued when the time runs out are still checked, so a match that arrived in time is not missed; a sender that outpaces the condition could therefore hold the call past its limit.

Tests should pin down a wait satisfied by a late message, a wait that times out empty, a match that leaves later messages queued, and a false result that still carries the messages taken. They should also cover an infinite wait after the marker has been retrieved and one on a listener that never connected, both returning at once. Finally, two threads retrieving while messages arrive should between them receive every message exactly once.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,14 +14,22 @@
 {
   /// <summary>
   /// Connects to a trace service and reads from it on a background thread, queuing each parsed
-  /// message plus a null end-of-stream marker when reading stops.
+  /// message plus a null end-of-stream marker when reading stops. Callers can either poll for
+  /// messages or block until they arrive.
   /// </summary>
   public class TraceSinkListener : DisposableUtil.StrictDisposable
   {
     Thread receiverThread;
     Socket socket;
     string residualInput = string.Empty;
-    readonly ConcurrentQueue<TraceMessage> messages = new ConcurrentQueue<TraceMessage>();
+
+    // Guards messages and streamEnded. It is pulsed when a message is queued and when the stream
+    // ends, which wakes everybody who is waiting for messages.
+    readonly object messagesLock = new object();
+    readonly Queue<TraceMessage> messages = new Queue<TraceMessage>();
+
+    // Set once nothing more will be queued, so that nobody waits for messages that cannot come.
+    bool streamEnded;
 
 
     public TraceSinkListener( IPAddress server )
@@ -44,6 +51,9 @@
       catch (SocketException)
       {
         Disconnect();
+
+        // There is no receiver thread to do this. No end-of-stream marker is queued in this case.
+        MarkStreamEnded();
       }
     }
     
@@ -64,20 +74,110 @@
     // this method has to be thread-safe because the receiver thread may still be adding messages while we are retrieving them
     public TraceMessage[] RetrieveMessages()
     {
+      lock (messagesLock)
+      {
+        return TakeAllMessages();
+      }
+    }
+
+    public TraceMessage[] RetrieveMessagesWithoutRemoving()
+    {
+      lock (messagesLock)
+      {
+        return messages.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Blocks until at least one message is queued, then retrieves everything like RetrieveMessages.
+    /// Returns an empty array if the time runs out, or at once if the stream has ended and its
+    /// end-of-stream marker was already retrieved. Pass Timeout.Infinite to wait without a limit.
+    /// </summary>
+    public TraceMessage[] WaitForMessages( int timeoutMilliseconds )
+    {
+      lock (messagesLock)
+      {
+        WaitForQueuedMessage( Stopwatch.StartNew(), timeoutMilliseconds );
+        return TakeAllMessages();
+      }
+    }
+
+    /// <summary>
+    /// Retrieves messages, blocking for new ones, up to and including the first one that isLast
+    /// accepts. Later messages stay queued. Returns false if the time runs out or the stream ends
+    /// first; retrieved then holds everything that was taken, including the end-of-stream marker.
+    /// </summary>
+    /// <remarks>
+    /// isLast is never called with the null marker. Messages that are already queued when the time
+    /// runs out are still examined. If isLast throws, the messages taken so far are lost.
+    /// </remarks>
+    public bool RetrieveMessagesUntil( Func<TraceMessage, bool> isLast, int timeoutMilliseconds, out TraceMessage[] retrieved )
+    {
+      G2Debug.AssertNotNull( isLast );
+
+      var elapsed = Stopwatch.StartNew();
+      var taken = new List<TraceMessage>();
+      var found = false;
+
+      // isLast runs outside the lock so that it cannot hold up the receiver thread.
+      TraceMessage message;
+      while (!found && TryTakeMessage( elapsed, timeoutMilliseconds, out message ))
+      {
+        taken.Add( message );
+        found = message != null && isLast( message );
+      }
+
+      retrieved = taken.ToArray();
+      return found;
+    }
+
+    bool TryTakeMessage( Stopwatch elapsed, int timeoutMilliseconds, out TraceMessage message )
+    {
+      lock (messagesLock)
+      {
+        var available = WaitForQueuedMessage( elapsed, timeoutMilliseconds );
+        message = available ? messages.Dequeue() : null;
+        return available;
+      }
+    }
+
+    // Call this only while holding messagesLock.
+    TraceMessage[] TakeAllMessages()
+    {
       var ret = messages.ToArray();
-
-      // remove everything we just retrieved.  this is not a perfectly thread-safe operation, but the receive thread only adds,
-      // so it shouldn't matter.  everything added by the receiver thread after we start the while loop won't be retrieved, but
-      // whatever, they'll be included in the next retrieval.
-      TraceMessage lastMessageRetrieved;
-      while (ret.Any() && messages.TryDequeue(out lastMessageRetrieved) && lastMessageRetrieved != ret.Last()) ;
-
+      messages.Clear();
       return ret;
     }
 
-    public TraceMessage[] RetrieveMessagesWithoutRemoving()
-    {
-      return messages.ToArray();
+    // Call this only while holding messagesLock. Returns whether there is a message in the queue.
+    bool WaitForQueuedMessage( Stopwatch elapsed, int timeoutMilliseconds )
+    {
+      G2Debug.Assert( timeoutMilliseconds >= Timeout.Infinite );
+
+      // Another reader may take the message we were woken for, so check again after every wait.
+      while (messages.Count == 0)
+      {
+        if (streamEnded)
+        {
+          return false;
+        }
+
+        if (timeoutMilliseconds == Timeout.Infinite)
+        {
+          Monitor.Wait( messagesLock );
+          continue;
+        }
+
+        var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+          return false;
+        }
+
+        Monitor.Wait( messagesLock, (int)remaining );
+      }
+
+      return true;
     }
 
 
@@ -108,6 +208,8 @@
 
       if (receiverThread != null)
       {
+        // The receiver thread signals the end of the stream before it finishes, which also releases
+        // anybody who is still waiting for messages. Never hold messagesLock here.
         receiverThread.Join();
         receiverThread = null;
       }
@@ -202,12 +304,30 @@
 
     void SignalEndOfStream()
     {
-      QueueMessage( null );
+      // One lock around both, so that nobody sees the stream as ended before the marker is queued.
+      lock (messagesLock)
+      {
+        QueueMessage( null );
+        MarkStreamEnded();
+      }
+    }
+
+    void MarkStreamEnded()
+    {
+      lock (messagesLock)
+      {
+        streamEnded = true;
+        Monitor.PulseAll( messagesLock );
+      }
     }
 
     void QueueMessage( TraceMessage message ) 
     {
-      messages.Enqueue( message );
+      lock (messagesLock)
+      {
+        messages.Enqueue( message );
+        Monitor.PulseAll( messagesLock );
+      }
     }
 
     #endregion
